The engine's constants repeat shared parts that have to agree. The comment above `kFullName` says it is the one to change for a new version, but `kRegistryKeySpecifierForRegistration` carries the same version in its own text, so following that advice leaves the registered name on the old version. The server addresses, the default data folders and the language pair have the same weakness.

A version, host, port, data folder or language name should be changeable in one place, with everything that depends on it following. Every existing constant must keep its present name and value, and stay a compile-time constant.

The fault that matters most is in the version names. The comment above `kFullName` tells whoever prepares a release that this is the one to change. That is not true today. `kFullName` ends in 18.0, and `kRegistryKeySpecifierForRegistration` ends in 18.0 as well, as a separate literal further down. Its own comment says the string ends up in the registry as the type library key and the string value for the ProgID, so a missed update there is not cosmetic.

Take a move to 19.0. Under the present lines I follow the comment and change `kFullName`, which then ends in 19.0. `kRegistryKeySpecifierForRegistration` still reads "E to J Translation Engine 18.0", and the engine describes itself with two versions at once. Nothing fails at compile time, because both are valid strings. With the version written once and both names built from it, the same change gives a full name ending in 19.0 and a specifier reading "E to J Translation Engine 19.0".

`kVersionIndependentFullName` has a quieter form of the problem. Its summary demands that it equal `kFullName` with the version removed, and only the reader enforces that. I can turn the rule into the definition: the version-independent name is the family name, a space and the engine title, and `kFullName` is that name, a space and the version. The family name already exists as `kFamilyName` just below, so it needs no second spelling. The existing comment about which value to change can stay as it is, provided the version is the first thing under it; then it finally tells the truth.

The server addresses admit the same weakness in words. The summary on `Niu_BaseUrl` says the translate and status addresses repeat the base literally and that a change of host or port has to be made in all three. If I move the port from 6666 to 6700 in `Niu_BaseUrl` alone, `Niu_TranslateUrl` and `Niu_StatusUrl` keep pointing at 6666. Translation requests and status checks would then go to a port where probably nothing listens. Built from the base, both follow it.

The base already ends in a slash, so the remainders are just `translation?` and `status`, and the joined results match today's text character for character. The question mark at the end of the translate address has to survive, since its summary promises that a query string can be appended directly. I also want the base's summary to state that the trailing slash is required, because two other values now lean on it.

The default folders repeat the same first segment six times: user, TMA, learning, SEF, pre-edit and post-edit. Renaming the data folder means six matching changes, and one slip would put a single kind of data apart from the rest. I give that segment one home, without a trailing separator, and let each path add its backslash and folder name. For the user path that is `EJTranslation` followed by `\USER`, which is exactly the current value. `kDefaultTechPath` and `kDefaultSystemTMAPath` are empty on purpose, since an empty default means the engine sets none, so they must not be given the root.

The language pair is the smallest case. "English to Japanese" is the source language, the word "to" and the target language, and both languages are declared right beneath it. Building the pair from them removes the last independent spelling. The warning that these are not to be localized still applies, and it now matters for the languages in particular, because a translated language name would flow into the pair too.

The tempting alternative is to make these static properties or readonly fields, which would also let a host be read from a setting one day. I reject that here. Turning a `const` into anything else breaks any use in an attribute argument, a case label or another constant, and some of these values are probably used in attributes on the registered types. String concatenation of constants is itself a constant expression in C#, so I can remove the duplication and leave every public member a `const string`. Declaration order does not matter for constants either, so `kFullName` can refer to a name declared after it.

The other option is to keep the literals and write firmer comments about matching them. The present comments show how far that goes: one asks for three changes, one asks for two strings to stay matched, and the one above `kFullName` is simply incomplete. I prefer definitions that cannot disagree.

The new shared pieces, namely the folder root, the version and the title, can be private. Only their compositions have meaning to callers, and keeping them private means no new public name to support. `kMajorVersionName` is "1.0", which matches neither 18.0 nor any part of it. I leave it alone and say in the version's summary that it does not follow, because it may be a deliberate separate number and changing its value could alter what is already registered. Whether it is still right has to be checked with whoever reads it.

One property of constants deserves a sentence in the class summary. The compiler copies a constant's value into the assembly that uses it, so a changed host or version reaches another assembly only once that assembly is rebuilt. This is already so today, but "change it in one place" could lead someone to think that replacing a single library is enough.

A test should pin the composed values as full literals, since the danger in this work is a lost space, slash or backslash: the specifier as "E to J Translation Engine 18.0", the pair as "English to Japanese", the two addresses in full, and the six folders. A second check worth having is relational: `kFullName` must start with `kVersionIndependentFullName`, and what follows that must also be the ending of the specifier. Using a few of the constants in an attribute or a case label in the test would show that they remain compile-time constants.

@@ -5,36 +5,47 @@
     /// <summary>
     /// Constants shared by the engine wrapper: folder names, dictionary file suffixes and local
     /// server addresses. Paths are relative, so the caller decides what they are rooted under.
+    /// Where several values share a part, that part is written once and the values are built from
+    /// it. All of them are compile-time constants, so another assembly sees a changed value only
+    /// after it has been rebuilt.
     /// </summary>
     public static class EngineDefs
     {
         public const string kdBuiltinUserDictName = "_KORYAUSER";
 
         /// <summary>
-        /// The translate and status addresses repeat this base literally, so a change of host or
-        /// port has to be made in all three.
+        /// The translate and status addresses are built from this base, so a change of host or
+        /// port is made here only. The trailing "/" is required, because the rest of each address
+        /// is appended as it stands.
         /// </summary>
         public const string Niu_BaseUrl = "http://127.0.0.1:6666/NiuTransServer/";
         /// <summary>
         /// Ends in "?" so a query string can be appended directly.
         /// </summary>
-        public const string Niu_TranslateUrl = "http://127.0.0.1:6666/NiuTransServer/translation?";
-        public const string Niu_StatusUrl = "http://127.0.0.1:6666/NiuTransServer/status";
+        public const string Niu_TranslateUrl = Niu_BaseUrl + "translation?";
+        public const string Niu_StatusUrl = Niu_BaseUrl + "status";
         public const string kSysDictName = "DalleTia E to J Dictionary.sdej";
 
-        public const string kDefaultUserPath = "EJTranslation\\USER";
+        /// <summary>
+        /// Folder that holds all the default data folders of this engine. It has no trailing
+        /// separator, so each path built from it brings its own. Paths that are empty below stay
+        /// empty and must not be given this root.
+        /// </summary>
+        private const string kDefaultPathRoot = "EJTranslation";
+
+        public const string kDefaultUserPath = kDefaultPathRoot + "\\USER";
         /// <summary>
         /// An empty default path or suffix means this engine sets no default for that item.
         /// </summary>
         public const string kDefaultTechPath = "";
-        public const string kDefaultTMAPath = "EJTranslation\\TMA";
+        public const string kDefaultTMAPath = kDefaultPathRoot + "\\TMA";
         public const string kDefaultSystemTMAPath = "";
 
-        public const string kDefaultLearningPath = "EJTranslation\\LEARNING";
+        public const string kDefaultLearningPath = kDefaultPathRoot + "\\LEARNING";
 
-        public const string kDefaultSEFPath = "EJTranslation\\SEF";
-        public const string kDefaultPreEditPath = "EJTranslation\\PRE";
-        public const string kDefaultPostEditPath = "EJTranslation\\POST";
+        public const string kDefaultSEFPath = kDefaultPathRoot + "\\SEF";
+        public const string kDefaultPreEditPath = kDefaultPathRoot + "\\PRE";
+        public const string kDefaultPostEditPath = kDefaultPathRoot + "\\POST";
 
         public const string kSuffixSysDict = ".sdej";
         public const string kSuffixUserDict = ".lpuej";
@@ -62,26 +73,43 @@
 
     /// <summary>
     /// Names and ProgIDs under which the engine registers and identifies itself.
+    /// The names are put together from the family, the title and the version, each of which is
+    /// written once. The ProgIDs are fixed strings and do not follow the version.
     /// </summary>
     public static class EngineVersions
     {
 
         //!!#.#  This is the one to change when creating a new version
 
-        public const string kFullName = "Korya2026 E to J Translation Engine 18.0";    
         /// <summary>
-        /// Must equal kFullName with the version part removed, so that the two stay matched when
+        /// Version shown in the engine's names. kFullName and kRegistryKeySpecifierForRegistration
+        /// both end in it; kMajorVersionName is a separate number and does not follow it.
+        /// </summary>
+        private const string kEngineVersion = "18.0";
+
+        /// <summary>
+        /// What the engine is called, without the family name before it or the version after it.
+        /// </summary>
+        private const string kEngineTitle = "E to J Translation Engine";
+
+        /// <summary>
+        /// Family name, title and version, separated by single spaces.
+        /// </summary>
+        public const string kFullName = kVersionIndependentFullName + " " + kEngineVersion;
+        /// <summary>
+        /// kFullName is built from this name by adding the version, so the two stay matched when
         /// the version changes.
         /// </summary>
-        public const string kVersionIndependentFullName = "Korya2026 E to J Translation Engine";    //W/O the version part of the above
+        public const string kVersionIndependentFullName = kFamilyName + " " + kEngineTitle;    //W/O the version part of the above
 
         public const string kFamilyName = "Korya2026";
         public const string kMajorVersionName = "1.0";  
 
         /// <summary>
         ///  Language Pair, Source Language and Target Language are not to be localized!!
+        ///  The pair is built from the two languages, so a change to either one shows up in it.
         /// </summary>
-        public const string kLangPair = "English to Japanese";     
+        public const string kLangPair = kSourceLanguage + " to " + kTargetLanguage;
         public const string kSourceLanguage = "English";     
         public const string kTargetLanguage = "Japanese";     
 
@@ -100,7 +128,8 @@
         public const string kPostEditorProgID = "";
 
         //the string here ends up in the registry as the type library key and string value for ProgID
-        public const string kRegistryKeySpecifierForRegistration = "E to J Translation Engine 18.0";
+        //it is kFullName without the family name, and takes its version from the same place
+        public const string kRegistryKeySpecifierForRegistration = kEngineTitle + " " + kEngineVersion;
 
 
 
